Editors built on the mutable Data Matrix parameter cannot tell when a value changes. The stores validate and write, but nothing is announced. A value assigned straight to a property, such as `Text`, passes silently. Any view showing that value, or any summary built from several values, has to poll or guess.

The parameter should raise the standard .NET change notification whenever one of its thirteen values actually changes, whichever path made the change. Assigning a value equal to the current one should announce nothing. Values, validation and serialization must stay exactly as they are today.

Today every value of this class follows one template. There is a private backing field and an overriding property whose setter is a bare `set => variablePower = value;`. There is also a store built in the constructor with a validator, a getter lambda and a setter lambda. The setter lambda is `value => { this.Power = value; }`, so every successful store write ends in the property setter. Direct assignments such as `param.Text = new string('A', 51)` also land in that same setter, with no validation. That makes the thirteen setters the only write path into the object's state, and none of them tells anyone anything.

The comment next to `PowerStore` says reads see later direct assignments to `Power`. That is true, but it describes pulling, not pushing. A control bound to one store learns of a change only if it asks again. A control that displays `Text` has no idea the value was replaced by code. The same holds for a summary that depends on several values, or a dirty flag in an editor. For an editable parameter whose whole purpose is to be changed value by value, this is the missing piece.

The conventional answer on .NET is `INotifyPropertyChanged` from `System.ComponentModel`. Binding frameworks and hand-written editors already understand it, and it needs no new types. The class currently declares `IBaseDataMatrixParameter, IMutableParameter`. It has no `PropertyChanged` member, so neither of those already requires the interface, and adding it to the declaration compiles cleanly. Callers that create the parameter through `Create()`, `Create(raw)` or `CopyOf` keep getting the same object, which now also satisfies one more interface.

I considered raising notifications from the stores instead, by wrapping the setter lambdas in the constructor. That catches only store writes and misses direct property assignments, which are the case that needs it most. The setters are the single point every write passes through, so the notification belongs there.

The common `SetProperty(ref field, value)` idiom skips the assignment when the values compare equal. I do not want that here. `EqualityComparer<decimal>.Default` treats `1.0m` and `1.00m` as equal. Skipping the write would silently keep the old scale even though the caller asked for the new one, and that would change what the field holds compared with today. So each setter keeps writing its field unconditionally, exactly as now. It captures the previous value first and then calls a small private `NotifyIfChanged<T>(previous, value, nameof(...))`.

The effect is that stored values are bit-for-bit what they are today, and only the announcement depends on equality. With `Height` at `1.0m`, assigning `1.00m` stores `1.00m` both now and afterwards, and raises no event, because numerically nothing changed.

Equality goes through `EqualityComparer<T>.Default`. That is plain value comparison for `short`, `byte`, `bool` and `decimal`, and ordinal comparison for `string`, which also handles null on either side without throwing. For `DotCount2D` I do not know whether it overrides `Equals`. If it does, or if it is a struct, comparison is by value. If it is a class without an override, assigning a new but equal instance will raise an event. That is a harmless extra notification rather than a missed one, so I accept it.

The event is raised after the field is written. A handler that reads `param.Power`, or reads back through `PowerStore`, therefore sees the new value. If a handler throws, the exception leaves the setter and, on the store path, probably leaves the store's setter too. The field is already consistent at that point, so no half-written state remains.

If a handler assigns another value, the nested setter simply raises its own event. There is no shared state in the helper that reentrancy could corrupt. `PropertyChanged?.Invoke` reads the delegate once, so an unsubscribed handler cannot cause a null reference.

The constructor still assigns the backing fields directly, such as `this.variablePower = Power;`. That raises nothing, which is correct, because nobody can have subscribed yet. I will say so in the comment beside `PowerStore`, together with the fact that store writes now announce themselves through the `Power` setter. The class summary, the summary describing the per-value pattern (which currently says the property "reads and writes only that field"), and the file header all describe behaviour that now includes the event, so they need mending.

`CopyOf` builds an entirely new object. Handlers attached to the source are therefore not carried to the copy. I will state that in its summary, since a caller might expect otherwise.

Validation is untouched. The validators are built in the same order, each store receives the same delegate, and the combined text check still merges geometry first and text second. A rejected store write is worth noting. In the existing store test, writing `PowerRange.Max + 1` after `PowerRange.Max` leaves `param.Power` at `PowerRange.Max`, so a rejected value probably never reaches the setter and raises no event. `ToSerializable` still goes through `DataMatrixParameter.CopyOf(this)`, and the event plays no part in serialization.

Two examples make the behaviour concrete. With `Power` holding 10 and a handler subscribed, setting `PowerStore.Value = 10` today does nothing visible. Afterwards it still stores 10 and raises nothing. Setting it to 20 today just stores 20. Afterwards it stores 20 and raises `PropertyChanged` once with the name `"Power"`. Assigning `param.Text = new string('A', 51)` directly stores the string today without any signal. Afterwards it stores the same string, still unvalidated, and raises once with `"Text"`.

A test should pin down these cases:
- one event with the right name after a store write and after a direct write;
- no event for an equal value;
- no event after a store write the validator rejects;
- the new value already readable inside the handler;
- a `decimal` reassigned with a different scale keeps the new scale without an event.

The implementation needs two new imports, `System.Collections.Generic` for the comparer and `System.ComponentModel` for the interface and event types, both from the standard library.

@@ -6,8 +6,15 @@
  * from those validators' methods. ToSerializable turns the edited values back into a
  * DataMatrixParameter and serializes that, so the output reflects the latest edits rather than the
  * raw data passed in.
+ *
+ * The object also reports edits as they happen: every value setter raises PropertyChanged with the
+ * property's name when the new value differs from the old one. Changes made through a store and
+ * changes assigned directly to a property are reported alike, so an editor showing one value does
+ * not have to poll for it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using VellaTro.MarkinBox.Sketchbook.Validators;
 using VellaTro.MarkinBox.Sketchbook.Properties.Stores;
@@ -16,14 +23,15 @@
 namespace VellaTro.MarkinBox.Sketchbook.Parameters
 {
     /// <summary>
-    /// Editable Data Matrix parameter. It overrides every value property of its base type and
-    /// exposes one store per value.
+    /// Editable Data Matrix parameter. It overrides every value property of its base type,
+    /// exposes one store per value and raises PropertyChanged whenever one of those values changes.
     /// </summary>
-    public class MutableDataMatrixParameter : IBaseDataMatrixParameter, IMutableParameter
+    public class MutableDataMatrixParameter : IBaseDataMatrixParameter, IMutableParameter, INotifyPropertyChanged
     {
         /// <summary>
         /// Copies every value, including raw, from the given parameter. Later edits change only the
-        /// new object.
+        /// new object. Handlers subscribed to the given parameter's PropertyChanged, if it has one,
+        /// are not carried over.
         /// </summary>
         public static MutableDataMatrixParameter CopyOf(IBaseDataMatrixParameter constant) => new MutableDataMatrixParameter(constant);
 
@@ -48,99 +56,186 @@
         public DataMatrixGeometryValidator GeometryValidator { get; }
 
         /// <summary>
+        /// Raised after a value property takes a value different from the one it held, whether it
+        /// was assigned directly or through its store. The argument names the property, such as
+        /// "Power" or "DotCount". Assigning an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by every value setter after the backing field has been written, so handlers
+        /// already read the new value. The field is always written, even when the values compare
+        /// equal, so only the notification depends on the comparison. Values are compared with the
+        /// default equality comparer of their type.
+        /// </summary>
+        private void NotifyIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Each value below follows the same pattern: a private field, an overriding property that
-        /// reads and writes only that field, and a store whose getter and setter go through the
-        /// property.
+        /// reads only that field and writes it before reporting a change, and a store whose getter
+        /// and setter go through the property.
         /// </summary>
         private short variablePower;
         public override short Power
         {
             get => variablePower;
-            set => variablePower = value;
+            set
+            {
+                short previous = variablePower;
+                variablePower = value;
+                NotifyIfChanged(previous, value, nameof(Power));
+            }
         }
         public PowerStore PowerStore { get; }
         private short variableSpeed;
         public override short Speed
         {
             get => variableSpeed;
-            set => variableSpeed = value;
+            set
+            {
+                short previous = variableSpeed;
+                variableSpeed = value;
+                NotifyIfChanged(previous, value, nameof(Speed));
+            }
         }
         public SpeedStore SpeedStore { get; }
         private bool variableJogging;
         public override bool Jogging
         {
             get => variableJogging;
-            set => variableJogging = value;
+            set
+            {
+                bool previous = variableJogging;
+                variableJogging = value;
+                NotifyIfChanged(previous, value, nameof(Jogging));
+            }
         }
         public JoggingStore JoggingStore { get; }
         private bool variableReverse;
         public override bool Reverse
         {
             get => variableReverse;
-            set => variableReverse = value;
+            set
+            {
+                bool previous = variableReverse;
+                variableReverse = value;
+                NotifyIfChanged(previous, value, nameof(Reverse));
+            }
         }
         public ReverseStore ReverseStore { get; }
         private bool variablePause;
         public override bool Pause
         {
             get => variablePause;
-            set => variablePause = value;
+            set
+            {
+                bool previous = variablePause;
+                variablePause = value;
+                NotifyIfChanged(previous, value, nameof(Pause));
+            }
         }
         public PauseStore PauseStore { get; }
         private byte variableBasePoint;
         public override byte BasePoint
         {
             get => variableBasePoint;
-            set => variableBasePoint = value;
+            set
+            {
+                byte previous = variableBasePoint;
+                variableBasePoint = value;
+                NotifyIfChanged(previous, value, nameof(BasePoint));
+            }
         }
         public BasePointStore BasePointStore { get; }
         private bool variableMirrored;
         public override bool Mirrored
         {
             get => variableMirrored;
-            set => variableMirrored = value;
+            set
+            {
+                bool previous = variableMirrored;
+                variableMirrored = value;
+                NotifyIfChanged(previous, value, nameof(Mirrored));
+            }
         }
         public MirroredStore MirroredStore { get; }
         private decimal variableX;
         public override decimal X
         {
             get => variableX;
-            set => variableX = value;
+            set
+            {
+                decimal previous = variableX;
+                variableX = value;
+                NotifyIfChanged(previous, value, nameof(X));
+            }
         }
         public XStore XStore { get; }
         private decimal variableY;
         public override decimal Y
         {
             get => variableY;
-            set => variableY = value;
+            set
+            {
+                decimal previous = variableY;
+                variableY = value;
+                NotifyIfChanged(previous, value, nameof(Y));
+            }
         }
         public YStore YStore { get; }
         private string variableText;
         public override string Text
         {
             get => variableText;
-            set => variableText = value;
+            set
+            {
+                string previous = variableText;
+                variableText = value;
+                NotifyIfChanged(previous, value, nameof(Text));
+            }
         }
         public TextStore TextStore { get; }
         private decimal variableHeight;
         public override decimal Height
         {
             get => variableHeight;
-            set => variableHeight = value;
+            set
+            {
+                decimal previous = variableHeight;
+                variableHeight = value;
+                NotifyIfChanged(previous, value, nameof(Height));
+            }
         }
         public HeightStore HeightStore { get; }
         private decimal variableAngle;
         public override decimal Angle
         {
             get => variableAngle;
-            set => variableAngle = value;
+            set
+            {
+                decimal previous = variableAngle;
+                variableAngle = value;
+                NotifyIfChanged(previous, value, nameof(Angle));
+            }
         }
         public AngleStore AngleStore { get; }
         private DotCount2D variableDotCount;
         public override DotCount2D DotCount
         {
             get => variableDotCount;
-            set => variableDotCount = value;
+            set
+            {
+                DotCount2D previous = variableDotCount;
+                variableDotCount = value;
+                NotifyIfChanged(previous, value, nameof(DotCount));
+            }
         }
         public DotCountStore DotCountStore { get; }
 
@@ -176,7 +271,10 @@
 
             this.variablePower = Power;
             // The store's lambdas capture this, so a value set through PowerStore lands in
-            // variablePower, and reads see later direct assignments to Power as well.
+            // variablePower, and reads see later direct assignments to Power as well. Because
+            // the store writes through the Power setter, a successful store write raises
+            // PropertyChanged just like a direct assignment. The backing field assignments in
+            // this constructor raise nothing, since no handler can be subscribed yet.
             this.PowerStore = new PowerStore(MarkingValidator.ValidatePower, () => this.Power, value => { this.Power = value; });
             this.variableSpeed = Speed;
             this.SpeedStore = new SpeedStore(MarkingValidator.ValidateSpeed, () => this.Speed, value => { this.Speed = value; });
